Callers of the remoted data access can only load a unit configuration whole. UnitConfigurationHelper accepts a line item ID list, but this class always passes null, so a screen interested in two line items gets everything. Let callers restrict a load to chosen line items, in both native and XML form, through further overloads of UnitConfigurationNative and UnitConfiguration. Both should take the line item ID list, the fix choice and the canceled-lines choice, and report whether a fix is needed; XML loads offer none of these today. A null list means no restriction. Existing overloads must behave exactly as now.

Every public load in this class ends in ObtainUnitConfiguration, which fetches the bytes for LineItemMaster.LineItemMasterID from the remote component and hands them to UnitConfigurationHelper.LoadUnitConfigurationFromBinaryData. The third argument of that helper call is a LineItemIDList, and it is hard-coded as a null cast. The summary on the private method says as much. The capability to restrict a load therefore already exists one level down, and this class simply gives no caller a way to reach it.

The XML side has a second gap that matters once I add a restricted form. UnitConfiguration(LineItemMaster) passes true for fixing and false for canceled lines, and it puts NeedFixUnitConfig into a local that nobody reads. If I only added a list to that signature, an XML caller could choose line items but still could not decline fixing or learn that a fix is due. The native overloads already expose those choices, so the restricted XML form should carry the same set.

My plan is to add one parameter, LineItemIDs, to ObtainUnitConfiguration, directly after the master, and forward it to the helper in place of the null. The three existing public methods then pass a null list explicitly. Two new overloads, one returning byte[] and one returning string, accept the list along with FixUnitConfigIfAppropriate, out NeedFixUnitConfig and LoadForCanceledLines. There is still only one path to the server, so SetContext keeps running right before every remote call, including the new ones.

One alternative is to filter the result here after loading, by trimming the XML or the native bytes. That would duplicate knowledge of the format that belongs to the helper, and it would have to be written twice, once per form. Another is to send the list to the server and save bandwidth. GetUnitConfiguration is called with just the master ID and an out flag, so this would change the remoting contract, which deployed servers rest on. I leave the contract alone and say in the comments that the restriction takes effect on the client, because a caller might otherwise expect less network traffic.

Take a master whose stored data comes back with FromHashCode true, and a caller who wants XML for two line items without fixing. Today the only XML call available is UnitConfiguration(master). The helper receives a null list and a fix argument of true & true, which is true, and the caller hears nothing about NeedFixUnitConfig. With the new overload, the same master, a list of two IDs and FixUnitConfigIfAppropriate false, the helper receives that list and a fix argument of true & false, which is false. If the returned string is not empty, NeedFixUnitConfig comes back true.

For the existing overloads nothing moves. UnitConfigurationNative(master, false, out needFix) reaches the helper with a null list, the native format, a fix argument of false and LoadForCanceledLines false, exactly as it does now. Known callers use that three-argument form and the one-argument UnitConfiguration(master), and both still bind to the same methods, because the new overloads take five arguments with the list in second position. A literal null in that position cannot be confused with the bool that the older native overloads expect there.

The NeedFixUnitConfig expression needs some thought for a restricted load. It requires FromHashCode, fixing switched off, and non-empty output. I keep it as it is, so it now describes the restricted output. If the selection yields nothing, the flag is false even when the stored configuration is hash-backed. That matches how an empty whole load is treated today, but it could surprise someone who uses a narrow load to decide whether the stored data needs repair, so I want it in the summary of the new overloads.

A null list is passed straight through and means no restriction, which is how whole loads already work. I also pass an empty list through unchanged rather than giving it a meaning here. The helper probably treats an empty list as selecting nothing, but that has to be checked, and a second rule in this class could end up contradicting it.

The new overloads live on the class and not on IUnitConfigurationDataAccess. Extending that interface would force every other implementation to follow at once, which is a larger step than this need justifies. Code that holds only the interface will not see them yet. The existing summary on ObtainUnitConfiguration would become false, so it has to change as well, and the file's opening comment should mention that loads can be restricted.

Tests should use a master with at least two line items and check that a list naming one of them gives output for that one only, in both native and XML form. They should also check that a null list gives the same result as the matching older overload. For NeedFixUnitConfig, a hash-backed configuration loaded as XML with fixing off should report true, and the same load with fixing on should report false. One further case should load canceled lines through the XML overload, since no XML call can ask for them today.

@@ -5,6 +5,9 @@
  * remote GetUnitConfiguration and passes the returned bytes through UnitConfigurationHelper. The
  * token and key are static, set through SetStaticProps, and shared by every instance under one
  * lock. Until SetStaticProps runs, the context carries the fields' default values.
+ * A load can be restricted to selected line items. The server is not told about the selection: it
+ * returns the whole configuration, and UnitConfigurationHelper applies the restriction on this
+ * side.
  */
 using System;
 using ZALDETIA.ApplicationConfiguration;
@@ -39,25 +42,55 @@
 
         public byte[] UnitConfigurationNative(clsLineItemMaster LineItemMaster, bool FixUnitConfigIfAppropriate, out bool NeedFixUnitConfig)
         {
-            return (byte[])this.ObtainUnitConfiguration(LineItemMaster, true, FixUnitConfigIfAppropriate, out NeedFixUnitConfig, false);
+            return (byte[])this.ObtainUnitConfiguration(LineItemMaster, (LineItemIDList)null, true, FixUnitConfigIfAppropriate, out NeedFixUnitConfig, false);
         }
 
         public byte[] UnitConfigurationNative(clsLineItemMaster LineItemMaster, bool FixUnitConfigIfAppropriate, out bool NeedFixUnitConfig, bool LoadForCanceledLines)
         {
-            return (byte[])this.ObtainUnitConfiguration(LineItemMaster, true, FixUnitConfigIfAppropriate, out NeedFixUnitConfig, LoadForCanceledLines);
+            return (byte[])this.ObtainUnitConfiguration(LineItemMaster, (LineItemIDList)null, true, FixUnitConfigIfAppropriate, out NeedFixUnitConfig, LoadForCanceledLines);
+        }
+
+        /// <summary>
+        /// Loads the native form restricted to the given line items. NeedFixUnitConfig describes
+        /// the restricted output, so a selection that yields nothing reports false even when the
+        /// stored configuration is hash-backed.
+        /// </summary>
+        /// <param name="LineItemMaster">Master whose unit configuration is loaded.</param>
+        /// <param name="LineItemIDs">Line items to load, or null for no restriction.</param>
+        /// <param name="FixUnitConfigIfAppropriate">Allows fixing of hash-backed data.</param>
+        /// <param name="NeedFixUnitConfig">True when hash-backed output was left unfixed.</param>
+        /// <param name="LoadForCanceledLines">Passed to the helper for canceled lines.</param>
+        public byte[] UnitConfigurationNative(clsLineItemMaster LineItemMaster, LineItemIDList LineItemIDs, bool FixUnitConfigIfAppropriate, out bool NeedFixUnitConfig, bool LoadForCanceledLines)
+        {
+            return (byte[])this.ObtainUnitConfiguration(LineItemMaster, LineItemIDs, true, FixUnitConfigIfAppropriate, out NeedFixUnitConfig, LoadForCanceledLines);
         }
 
         public string UnitConfiguration(clsLineItemMaster LineItemMaster)
         {
             bool NeedFixUnitConfig;
-            return (string)this.ObtainUnitConfiguration(LineItemMaster, false, true, out NeedFixUnitConfig, false);
+            return (string)this.ObtainUnitConfiguration(LineItemMaster, (LineItemIDList)null, false, true, out NeedFixUnitConfig, false);
         }
 
         /// <summary>
-        /// Always runs the helper with a null line item ID list and allows fixing only when the
-        /// server's flag reports hash-code origin.
+        /// Loads the XML form restricted to the given line items. Unlike the overload that takes
+        /// only the master, it leaves fixing and canceled lines to the caller and reports
+        /// NeedFixUnitConfig, which describes the restricted output here too.
         /// </summary>
-        private object ObtainUnitConfiguration(clsLineItemMaster LineItemMaster, bool AsZipped, bool FixUnitConfigIfAppropriate, out bool NeedFixUnitConfig, bool LoadForCanceledLines)
+        /// <param name="LineItemMaster">Master whose unit configuration is loaded.</param>
+        /// <param name="LineItemIDs">Line items to load, or null for no restriction.</param>
+        /// <param name="FixUnitConfigIfAppropriate">Allows fixing of hash-backed data.</param>
+        /// <param name="NeedFixUnitConfig">True when hash-backed output was left unfixed.</param>
+        /// <param name="LoadForCanceledLines">Passed to the helper for canceled lines.</param>
+        public string UnitConfiguration(clsLineItemMaster LineItemMaster, LineItemIDList LineItemIDs, bool FixUnitConfigIfAppropriate, out bool NeedFixUnitConfig, bool LoadForCanceledLines)
+        {
+            return (string)this.ObtainUnitConfiguration(LineItemMaster, LineItemIDs, false, FixUnitConfigIfAppropriate, out NeedFixUnitConfig, LoadForCanceledLines);
+        }
+
+        /// <summary>
+        /// Hands LineItemIDs to the helper unchanged, null meaning no restriction, and allows
+        /// fixing only when the server's flag reports hash-code origin.
+        /// </summary>
+        private object ObtainUnitConfiguration(clsLineItemMaster LineItemMaster, LineItemIDList LineItemIDs, bool AsZipped, bool FixUnitConfigIfAppropriate, out bool NeedFixUnitConfig, bool LoadForCanceledLines)
         {
             string UnitConfiguration = string.Empty;
             byte[] UnitConfigurationNative = (byte[])null;
@@ -70,7 +103,9 @@
                 // with it.
                 this.SetContext();
                 bool FromHashCode;
-                UnitConfigurationHelper.LoadUnitConfigurationFromBinaryData(this.m_oDataAccess.GetUnitConfiguration(LineItemMaster.LineItemMasterID, out FromHashCode), LineItemMaster, (LineItemIDList)null, AsZipped ? DesiredUnitConfigurationFormat.Native : DesiredUnitConfigurationFormat.XML, FromHashCode & FixUnitConfigIfAppropriate, out UnitConfiguration, out UnitConfigurationNative, this._configuration.EnablePOFunctionality, LoadForCanceledLines);
+                // The server receives only the master ID, so LineItemIDs takes effect in the
+                // helper, after the whole configuration has been transferred.
+                UnitConfigurationHelper.LoadUnitConfigurationFromBinaryData(this.m_oDataAccess.GetUnitConfiguration(LineItemMaster.LineItemMasterID, out FromHashCode), LineItemMaster, LineItemIDs, AsZipped ? DesiredUnitConfigurationFormat.Native : DesiredUnitConfigurationFormat.XML, FromHashCode & FixUnitConfigIfAppropriate, out UnitConfiguration, out UnitConfigurationNative, this._configuration.EnablePOFunctionality, LoadForCanceledLines);
                 // Precedence groups this as (!fix & fromHash) && nonEmpty, so it is true only for
                 // hash-backed data loaded with fixing off that still yields output.
                 NeedFixUnitConfig = !FixUnitConfigIfAppropriate & FromHashCode && ((UnitConfigurationNative != null && UnitConfigurationNative.Length != 0) || !string.IsNullOrEmpty(UnitConfiguration));
